The visibility selector lets a popup decide whether the enabled, disabled and hidden states are offered, but those choices only count if they are made before the control loads. Changing ShowEnabled, ShowDisabled or ShowHidden afterwards is silently accepted: the property reports the new value while the drop-down keeps offering the old states. Please make a change on a loaded selector show up in its list straight away, so that a popup can adapt the choices while it is open. The selected value must stay untouched, even when its state is no longer offered, and setup before loading must behave as it does now.

The three options are plain stores today. The setter of ShowEnabled does nothing but put the value into showEnabled, and ShowDisabled and ShowHidden do the same with their own fields. The only place here that starts building a list of states is VisibilitySelectorControl_Load, which fetches the literals and creates a fresh DataTable. The rest of that body probably adds one row per allowed state and hands the table to lookUpEdit. So the flags are read when the control loads, and nothing I know of in the setters causes them to be read again.

That makes the properties misleading once the control is on screen. Take a selector whose ShowDisabled is set to false during setup and which then loads: the list leaves out the disabled state. If the popup later sets ShowDisabled to true, the present setter stores true and the getter returns true, but the drop-down still lacks the state. With the new setter the same assignment sees that false and true differ, stores the value and has the list built again, so the state is offered the next time the user opens it.

The work in the load handler is already what a later change needs, so I give that body its own method, BuildStateList, and let the handler call it. The alternative is to patch the existing table, adding or deleting a single row when a flag flips. That would need the table kept in a field, the row put back in the right position, and probably the number of drop-down rows adjusted separately. Building everything again from the three flags avoids a second set of rules, and for at most three states the cost is of no interest.

The setters must not build the list too early. The recipe step popup sets ShowDisabled to false on several selectors in its designer code, which normally runs before those controls load. Building there would fetch literals earlier than today and repeat work that the load handler does anyway. I therefore keep a flag, stateListBuilt, which starts as false and becomes true at the end of the load handler. RefreshStateList checks it and does nothing until then. For that popup the outcome is the same as now: false is stored, and the first list is built at load time from the stored flags.

I also compare before storing. Assigning the value a property already has, for example ShowHidden set to true while showHidden is still at its initial true, changes nothing in the choices, so it should not replace the data source of a visible editor. Under the present lines that assignment is harmless, and under the new ones it stays harmless because the whole block is skipped.

The delicate case is narrowing the list while the state being removed is selected. Suppose the selector holds HIDDEN and ShowHidden goes from true to false after loading. The list loses that entry, and the editor probably falls back to its null text, but I do not reset or replace the value. The popups cast EditValue to an int and store it in their rows, so silently choosing another state would alter what gets saved without the user having picked anything. A caller that wants a different value can assign EditValue itself, and a comment on the refresh method records this.

One consequence for callers is that a setter used after loading now reaches into the editor, so it belongs on the UI thread like any other control property. The getters, the default value attributes and the step-through attributes stay as they are, so existing code compiles unchanged and the designer keeps serialising the options the same way.

A test should load the control, flip each property in both directions and check which states the data source contains and that the drop-down row count follows. It should also set a flag before loading and confirm that no data source exists until the load, then that the first list respects the flag. A last case should select a state, stop offering it, and check that EditValue still returns it. I would also check by hand that the editor repaints properly when its list is replaced on an open popup.

@@ -11,7 +11,12 @@
     [System.ComponentModel.DefaultValue( true )]
     public bool ShowEnabled {
       [System.Diagnostics.DebuggerStepThrough] get { return showEnabled; }
-      [System.Diagnostics.DebuggerStepThrough] set { showEnabled = value; }
+      [System.Diagnostics.DebuggerStepThrough] set {
+        if ( showEnabled != value ) {
+          showEnabled = value;
+          RefreshStateList();
+        }
+      }
     }
 
     private bool showDisabled = true;
@@ -19,7 +24,12 @@
     [System.ComponentModel.DefaultValue( true )]
     public bool ShowDisabled {
       [System.Diagnostics.DebuggerStepThrough] get { return showDisabled; }
-      [System.Diagnostics.DebuggerStepThrough] set { showDisabled = value; }
+      [System.Diagnostics.DebuggerStepThrough] set {
+        if ( showDisabled != value ) {
+          showDisabled = value;
+          RefreshStateList();
+        }
+      }
     }
 
     private bool showHidden = true;
@@ -27,7 +37,12 @@
     [System.ComponentModel.DefaultValue( true )]
     public bool ShowHidden {
       [System.Diagnostics.DebuggerStepThrough] get { return showHidden; }
-      [System.Diagnostics.DebuggerStepThrough] set { showHidden = value; }
+      [System.Diagnostics.DebuggerStepThrough] set {
+        if ( showHidden != value ) {
+          showHidden = value;
+          RefreshStateList();
+        }
+      }
     }
 
     public VisibilitySelectorControl() {
@@ -41,7 +56,24 @@
       [System.Diagnostics.DebuggerStepThrough] set { lookUpEdit.EditValue = ( int )value; }
     }
 
+    // True once the control has been loaded. Until then the Show... properties only
+    // store their value, and the first list is built from all of them together.
+    private bool stateListBuilt = false;
+
     void VisibilitySelectorControl_Load( object sender, EventArgs e ) {
+      BuildStateList();
+      stateListBuilt = true;
+    }
+
+    // Brings the list in line with a Show... property that was changed after loading.
+    // The selected value is left as it is, even if its state is no longer offered.
+    private void RefreshStateList() {
+      if ( stateListBuilt ) {
+        BuildStateList();
+      }
+    }
+
+    private void BuildStateList() {
       Localization.Abstractions.Literals literals = Localization.Abstractions.Literals.Instance;
 			DataTable enumTable = new DataTable();
 
